The closed-position grid trusts its stored column layout completely. A frozen-column count that is empty, not a number or negative stops the control from being created. One bad entry in the stored order discards the whole order, and an order saved when the grid had more columns can be applied only halfway. An unrecognised visibility entry forces its column to show. The control should always open, treat an unusable frozen count as none, use whatever stored entries still make sense and ignore the rest without logging an error. Valid settings must restore exactly as today.

The grid restores three stored pieces of layout: a frozen-column count, a visibility list and a display-order list. All three arrive as text from app properties, and the present code assumes each is well formed and matches the columns the grid has now. Stored text outlives the grid it was written for, so that assumption is weak. An older layout with a different number of columns is enough to break it, even if nobody ever touches the stored value by hand.

The frozen count is the most serious case. The constructor passes the stored text straight to int.Parse, and the default "0" only helps when the property is absent. An empty string or "abc" throws there, and nothing around that line catches it, so creating the control fails over a cosmetic setting. A value such as "-1" parses but fares no better, because the WPF grid refuses a negative FrozenColumnCount. A count larger than the number of columns is different: the grid limits that itself, so I leave it alone.

The order list fails in a quieter way. RestoreColumnSetting sizes array_index by the number of stored entries and uses each parsed entry as a subscript into it. A non-numeric entry, a negative one, or one at or beyond the list length throws, and the catch at the end of the method takes over. No column has moved at that point, so a single damaged entry costs the user the entire saved order.

A list from a wider grid is worse, since it can fail in the middle. Take three columns now and a stored "3,0,1,2". The present inversion gives [1,2,3,0]. Column 1 goes to display index 0 and column 2 to index 1, position 3 is skipped because the grid no longer has it, and then column 0 is asked to take display index 3. A grid of three columns only has indexes 0 to 2, so that assignment is rejected with part of the order already applied. The skip protects the column lookup but not the target index.

The padding step has a related flaw. When the visibility list is shorter than the grid, it appends numbers to str_index based on the length of the visibility list, not the order list. If the order is empty, with ten columns and eight visibility entries, the text becomes ",8,9". It is then no longer empty, so the restore goes ahead and fails on the blank first entry. If the order list already has an entry for every column, the padding makes it too long and adds duplicates. The two lists should not repair each other.

My approach is to compute the order from the columns that exist now. For each position in the grid I look for a stored entry that parses and is not negative. Columns with such an entry are sorted by it, and the others follow in Columns order. Display indexes are then handed out from 0 without gaps, so every target is valid by construction. The stored numbers become a ranking rather than subscripts, which is why a gap or an oversized value no longer matters.

With "3,0,1,2" and three columns, only the first three entries are read. Column 0 ranks 3, column 1 ranks 0 and column 2 ranks 1, so the order is [1,2,0] and column 0 ends last, which is its old relative place. With "2,x,0", int.Parse throws on the x today and nothing moves. Under the new code columns 2 and 0 keep their saved relative order, column 1 has no usable entry and goes last, and the result is [2,0,1].

I considered the smaller fix of keeping the inversion and adding range checks around the subscript and the assignment. That avoids the exceptions, but duplicates and gaps would leave slots of array_index at their default of 0, which looks like a genuine reference to column 0. Column 0 would then be moved more than once, to places nobody saved. Discarding any imperfect list is also simple, but it throws away good entries for the sake of one bad one, and it would punish every change in the number of columns.

Duplicates need a defined answer. OrderBy in LINQ to Objects is stable, so two columns with the same stored index stay in Columns order. If no entry at all is usable, I return an empty order and leave the grid's present arrangement untouched. Without that check, pure garbage would count as a request to lay the columns out by position, which is not the same thing when the grid defines its own display indexes.

For visibility, the present branch hides a column on "0" and shows it on anything else. I make "1" the explicit value for showing, so an unrecognised entry leaves the column as the Tag pass or the grid definition set it. The saved values are probably only ever 1 and 0, so ordinary data should not notice. Missing trailing entries are still padded with "0" and stay hidden, because a short list is the expected state after new columns appear. The comment on the Tag pass needs to say that only a usable entry overrides it.

Valid settings have to behave as they do now. For a full permutation such as "2,0,1" the ranking gives [1,2,0], the same sequence the inversion gives, and the assignments run in the same ascending order. A list that is merely short still puts the extra columns at the end. Property names and the comma-separated text are unchanged, and the public members the detail window resets, detail_win and showDetailType, are not involved. One visible difference is that tolerated entries no longer reach the logger, which I think is right for input the method now handles.

Tests should pin the frozen count for "", "abc", "-1" and "2", expecting 0, 0, 0 and 2 on a grid with at least two columns. For the order on three columns I would check "2,0,1", "3,0,1,2", "2,x,0", a duplicate such as "0,0,1", a short "1,0" and a list with nothing usable. A short visibility list combined with an empty order deserves its own case, since that is where the lists interfere today. Finally, an entry like "x" should leave a collapsed text column collapsed and a visible one visible.

@@ -83,7 +83,8 @@
             myDataGrid.ColumnDisplayIndexChanged += myDataGrid_ColumnDisplayIndexChanged;
 
             //讀取預設的已凍結欄位數
-            myDataGrid.FrozenColumnCount = int.Parse(Func.GetAppCommonProperty("OrderManager_ClosedPositionFrozenColumn", "0").ToString());
+            // An unusable stored value counts as 0, so it cannot keep the control from opening.
+            myDataGrid.FrozenColumnCount = ReadFrozenColumnCount();
 
             myDataGrid.MouseRightButtonUp += myDataGrid_MouseRightButtonUp;
 
@@ -324,7 +325,8 @@
                         myDataGrid.ContextMenuOpening += myDataGrid_ContextMenuOpening;
 
                         // Runs after the Tag pass, so stored visibility overrides Tag for every
-                        // text column that has a stored entry.
+                        // text column that has a usable stored entry; an unrecognised entry leaves
+                        // the column as it is.
                         RestoreColumnSetting();
                     }
                     catch (Exception ex)
@@ -693,6 +695,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored frozen-column count. Text that is not a whole number gives 0, and so
+        /// does a negative number, which the grid would reject.
+        /// </summary>
+        private int ReadFrozenColumnCount()
+        {
+            int count;
+            string str_count = Func.GetAppCommonProperty("OrderManager_ClosedPositionFrozenColumn", "0").ToString();
+            if (!int.TryParse(str_count, out count) || count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the Columns positions in the display order the stored text asks for. Columns
+        /// without a usable entry come last, and entries beyond the grid's columns are ignored.
+        /// The result is empty when no entry is usable.
+        /// </summary>
+        private List<int> GetColumnOrder(string str_index)
+        {
+            string[] datas = str_index.Split(',');
+            int[] ranks = new int[myDataGrid.Columns.Count];
+            List<int> placed = new List<int>();
+            List<int> unplaced = new List<int>();
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                int index;
+                if (i < datas.Length && int.TryParse(datas[i], out index) && index >= 0)
+                {
+                    ranks[i] = index;
+                    placed.Add(i);
+                }
+                else
+                {
+                    unplaced.Add(i);
+                }
+            }
+            if (placed.Count == 0)
+            {
+                return placed;
+            }
+            // OrderBy is stable, so columns sharing a stored index stay in Columns order.
+            return placed.OrderBy(pos => ranks[pos]).Concat(unplaced).ToList();
+        }
+
         private void RestoreColumnSetting()
         {
             try
@@ -706,16 +755,14 @@
                     string[] datas = str_visible.Split(',');
                     #region 異常狀況：如t_app_setting資料[EX_XXX_ColumnVisible]長度不到[myDataGrid.Columns.Count]則存預設顯示
                     List<string> list = new List<string>(datas);
-                    // A stored list shorter than the grid is padded: missing columns are hidden
-                    // and appended to the index list in sequence. With 10 columns and 8 saved
-                    // entries, two "0" values are added and str_index gains ",8,9", from
-                    // datas.Length - 1 + i for i = 1 and 2.
+                    // A stored list shorter than the grid is padded so that missing columns are
+                    // hidden: with 10 columns and 8 saved entries, two "0" values are added. The
+                    // index list is completed separately by GetColumnOrder.
                     if (list.Count < myDataGrid.Columns.Count)
                     {
                         for (int i = 1; i <= myDataGrid.Columns.Count - datas.Length; i++)
                         {
                             list.Add("0");
-                            str_index += "," + (datas.Length - 1 + i).ToString();
                         }
                     }
                     #endregion
@@ -733,7 +780,7 @@
                                 {
                                     grid_col.Visibility = Visibility.Collapsed;
                                 }
-                                else
+                                else if (list[i] == "1")
                                 {
                                     grid_col.Visibility = Visibility.Visible;
                                 }
@@ -743,27 +790,16 @@
                 }
                 if (str_index != "")
                 {
-                    // The stored list maps column position to display index; the loop below
-                    // inverts it to map display index to column position.
-                    string[] datas = str_index.Split(',');
-                    int[] array_index = new int[datas.Length];
-                    for (int i = 0; i < datas.Length; i++)
-                    {
-                        // With "2,0,1", array_index becomes [1,2,0]. A stored value at or beyond
-                        // the list length throws, and the catch logs it.
-                        array_index[int.Parse(datas[i])] = i;
-                    }
+                    // The stored list maps column position to display index; GetColumnOrder turns
+                    // it into column positions in display order, so "2,0,1" becomes [1,2,0].
+                    List<int> order = GetColumnOrder(str_index);
                     #region 異常狀況：如t_app_setting資料[EX_XXX_ColumnIndex]長度不到[myDataGrid.Columns.Count]則存預設顯示
                     // Assigning display indexes in ascending order from 0 places each column where
                     // it was saved: with [1,2,0], column 1 goes to 0, column 2 to 1 and column 0
                     // to 2.
-                    for (int i = 0; i < array_index.Length; i++)
-                    {
-                        // Entries naming a column position the grid no longer has are skipped.
-                        if (myDataGrid.Columns.Count > array_index[i])
-                        {
-                            myDataGrid.Columns[array_index[i]].DisplayIndex = i;
-                        }
+                    for (int i = 0; i < order.Count; i++)
+                    {
+                        myDataGrid.Columns[order[i]].DisplayIndex = i;
                     }
                     #endregion
                 }
